When a player says a lobby room is locked, or that Play Now sends them nowhere useful, the log from the table select popup does not help. Opening it writes a warning with a bare game type number and then a main level with no label. It never gives the level each room asks for or the room Play Now will use. A roulette click refused for lack of money leaves no trace. We want the log to explain these outcomes, with warnings only for abnormal cases: an unsupported game type, missing lock levels, or Play Now without an open room. Popup behaviour must stay unchanged.

Opening this popup currently produces two log entries, and neither says much. SetGameType starts with Debug.LogWarning and the raw gameType integer, so every normal opening looks like a problem and the reader has to translate the number. Later there is a Debug.Log of main_level alone, which appears in the console as a bare "6" with nothing to tie it to this popup.

What is missing is the other half of the comparison. Whether a room is locked depends on main_level being strictly below the requirement in LockLV, yet no requirement is ever written down. Someone looking at a locked room cannot tell a player who is simply too low from lock data that is wrong or incomplete. The dictionary starts empty and only the ROULETTE and BLACKJACK branches fill it, so any other game type reaches the loop with no requirements at all and nothing in the log names the cause.

The refusals are silent as well. Both the Play Now path and the room button path compare money with dwMinBuyIn and build a message popup when money is smaller, but the two numbers and the room are lost. For Play Now this matters more, because the player never picked the room: the index comes from _playNowBet, and a refusal can only be understood if the log says which room that was.

I replace the two opening entries with one line holding the game type, the main level and the requirement of every room. Casting _gameType back to GameList gives a readable name for known values and falls back to the number for anything else. With roulette, main level 6 and requirements 1, 5 and 10 for the first three rooms, today's output is a warning with the number and then "6". The new line begins "SetGameType : ROULETTE, main level 6, room 1 needs 1, room 2 needs 5, room 3 needs 10". Rooms are numbered from 1 there, to match what a player sees.

That line has to come before the loop, not after it. If a requirement is missing, the indexer on the dictionary throws, and a summary placed at the end would be lost in exactly the case where it is needed. Collecting text inside the loop has the same weakness. So LogLockLevels sits where the bare number was and uses TryGetValue, which lets it report "has no lock level" for a gap and raise the entry to a warning. It does not supply a default, so the later failure still happens as it does now; this is about explaining it, not hiding it.

For an unsupported game type I add an else branch that says the value is neither ROULETTE nor BLACKJACK. With a value that matches neither, today's log shows the number and then the level, while the new log names the bad type first and then warns that every room lacks a lock level. I considered returning early there, but that would change what the popup does, and the request is limited to diagnostics.

The Play Now target can only be reported once the loop has finished, since _playNowBet is reset to -1 just before it. The loop probably adds one for each unlocked room, which makes the value a valid index only while requirements rise with the room number. That is worth checking in the log itself. If requirements were 5, 1, 10 and the level were 3, only room 2 would be open, the count would end at 0, and Play Now would point at room 1, which needs level 5. LogPlayNowRoom warns in that case, warns separately when the value is still negative, and otherwise records the room as ordinary information.

For the refusals I use one small method, called from both places, so the wording cannot drift between them. It is called inside the existing condition, which avoids evaluating the comparison a second time. With money 500, a minimum buy-in of 1000 and _playNowBet at 1, the present code logs nothing; the new entry is "Button_PlayNow : room 2 refused, money 500 is below the min buy-in 1000". It stays at the normal level, because a player short of money is not a fault. The popup arguments that follow are the same.

Existing callers should see no difference beyond the console. The lobby tests read min_bet and max_bet text through getNguiSelectTable2, and those assignments are untouched. Anything that filters on the old warning text "SetGameType : " followed by a number would need adjusting, though the prefix itself survives.

A test should open the popup with ascending requirements and expect no warning, then with 5, 1, 10 at level 3 and expect the locked-target warning. A third case should use a level below every requirement, and a fourth an incomplete dictionary, checking that the warning appears before the exception. For refusals, money exactly equal to the buy-in should log nothing, because the condition is strictly less than.

@@ -108,6 +108,7 @@
                     // here.
                     if (money < buyIn)
                     {
+                        LogLackMoney(Button_PlayNow.name, _playNowBet, money, buyIn);
                         ArrayList args = new ArrayList();
                         args.Add(0);
                         args.Add((int)TEXT_PACK_MSG.ROULETTE_LACK_MONEY);
@@ -136,6 +137,7 @@
                         int buyIn = cs_main.getInstance.getCsRc._roulette_game_info[i].dwMinBuyIn;
                         if (money < buyIn)
                         {
+                            LogLackMoney(Button_LobbyRoom1[i].name, i, money, buyIn);
                             ArrayList args = new ArrayList();
                             args.Add(0);
                             args.Add((int)TEXT_PACK_MSG.ROULETTE_LACK_MONEY);
@@ -206,7 +208,6 @@
 
     private void SetGameType(int gameType)
     {
-        Debug.LogWarning("SetGameType : " + gameType);
         _gameType = gameType;
 
         // Maps each room index to the main level needed to enter it. Only ROULETTE and BLACKJACK
@@ -228,6 +229,10 @@
             Text_BlackJack.SetActive(true);
             LockLV = cs_xml_data.getInstance.getBlackJackLockLV();
         }
+        else
+        {
+            Debug.LogWarning("SetGameType : " + gameType + " is neither ROULETTE nor BLACKJACK");
+        }
         // Resizes the sprites to the native size of their current sprite, since the icon name may
         // have just changed.
         Icon.MakePixelPerfect();
@@ -235,7 +240,7 @@
 
         _playNowBet = -1;
 
-        Debug.Log( cs_player_self_data.getInstance.full_show_info.main_level);
+        LogLockLevels(LockLV);
 
         for (int i = 0; i < (int)Level_List.level_max; i++)
         {
@@ -279,5 +284,59 @@
                 max_bet[i].text = GMethod.conversionCash(cs_main.getInstance.getCsBjc._bj_game_info[i].dwMaxBet, 0);
             }
         }
+
+        LogPlayNowRoom(LockLV);
+    }
+
+    /// <summary>
+    /// Logs the main level next to the level each room needs. Must run before LockLV[i] is read,
+    /// because that read throws for a room without an entry.
+    /// </summary>
+    private void LogLockLevels(Dictionary<int, int> lockLV)
+    {
+        string[] rooms = new string[(int)Level_List.level_max];
+        bool isMissing = false;
+
+        for (int i = 0; i < rooms.Length; i++)
+        {
+            int needLevel;
+            bool isFound = lockLV.TryGetValue(i, out needLevel);
+            rooms[i] = "room " + (i + 1) + (isFound ? " needs " + needLevel : " has no lock level");
+            isMissing |= !isFound;
+        }
+
+        string text = string.Format("SetGameType : {0}, main level {1}, {2}", (GameList)_gameType,
+            cs_player_self_data.getInstance.full_show_info.main_level, string.Join(", ", rooms));
+
+        if (isMissing)
+            Debug.LogWarning(text);
+        else
+            Debug.Log(text);
+    }
+
+    /// <summary>
+    /// Logs the room Play Now will use. _playNowBet is a count of unlocked rooms, so it can point
+    /// at a locked room when the required levels do not rise with the room number.
+    /// </summary>
+    private void LogPlayNowRoom(Dictionary<int, int> lockLV)
+    {
+        if (_playNowBet < 0)
+        {
+            Debug.LogWarning("SetGameType : every room is locked, Play Now has no room");
+        }
+        else if (cs_player_self_data.getInstance.full_show_info.main_level < lockLV[_playNowBet])
+        {
+            Debug.LogWarning("SetGameType : Play Now points at locked room " + (_playNowBet + 1));
+        }
+        else
+        {
+            Debug.Log("SetGameType : Play Now uses room " + (_playNowBet + 1));
+        }
+    }
+
+    private void LogLackMoney(string buttonName, int roomIndex, double money, int buyIn)
+    {
+        Debug.Log(string.Format("{0} : room {1} refused, money {2} is below the min buy-in {3}",
+            buttonName, roomIndex + 1, money, buyIn));
     }
 }
